Report authors who hold the parameter textbox or label width as a number have to turn it into text and add the unit themselves before calling ItemWidth or LabelWidth. Both should also accept a whole number of pixels, while existing string calls keep working unchanged.

ItemWidth and LabelWidth each take a string, put it on parameterSettings as it stands and return the builder. Nothing there adds or checks a unit. A caller with a computed integer width has to build the text by hand, and one who forgets the unit gets no complaint: ItemWidth("300") stores "300", which the viewer probably does not read the way "300px" is read. ItemWidth(300) does not compile at all, since an int does not convert to string.

I want an int form of each method that appends "px" and hands the result to the string form. ItemWidth(300) then stores "300px" and LabelWidth(120) stores "120px". Going through the string form keeps one assignment per setting and returns the same builder, so chaining is unaffected. The other way would be to have the string methods append a unit when the text is all digits, but that would change what ItemWidth("300") stores today, and someone may rely on the raw value. With separate int forms, the argument type says what is meant and strings stay untouched.

Overload choice is the part to be careful with. A string argument still binds to the string method, and so does a plain null, because int cannot hold null. The inner call passes a string, so it cannot loop back into the int form. Zero gives "0px". A negative number gives text such as "-5px"; I leave that alone, in line with the string methods, which store whatever they receive. Fractions and other units such as percentages still go through the string form.

A test should pin down that ItemWidth(300) and LabelWidth(120) leave "300px" and "120px" on the settings object, that each sets only its own property and returns the same builder, and that "300", "50%" and null passed to the string forms are stored exactly as given.

@@ -84,6 +84,17 @@
         }
 
         /// <summary>
+        /// This property is used to customize the width of the parameters textbox in pixels.
+        /// By default, the width of the parameters textbox is 250 px.
+        /// </summary>
+        /// <param name="itemWidth">item Width in pixels</param>
+        /// <returns>Return current instance</returns>
+        public ParameterSettingsBuilder ItemWidth(int itemWidth)
+        {
+            return ItemWidth(itemWidth + "px");
+        }
+
+        /// <summary>
         /// This property is used to customize the width of the parameters label.
         /// By default, the width of the parameters label is 135 px.
         /// </summary>
@@ -94,6 +105,17 @@
             parameterSettings.LabelWidth = labelWidth;
             return this;
         }
+
+        /// <summary>
+        /// This property is used to customize the width of the parameters label in pixels.
+        /// By default, the width of the parameters label is 135 px.
+        /// </summary>
+        /// <param name="labelWidth">label Width in pixels</param>
+        /// <returns>Return current instance</returns>
+        public ParameterSettingsBuilder LabelWidth(int labelWidth)
+        {
+            return LabelWidth(labelWidth + "px");
+        }
         #endregion
     }
 }
